The main menu cut-ins always play at normal speed. A result screen that shows a friend cut-in and then several parts cut-ins has to wait for each one to run its full length, and it has no supported way to hurry them along. Let a caller choose the playback speed of a cut-in, covering both the whole cut-in and the character alone, either before it starts or while it is running. Normal speed stays the default. Anything below a tenth of normal speed, including zero and negative values, should count as a tenth, so a cut-in always finishes.

A cut-in here is driven by two Animation components, m_AnimBase for the whole thing and m_AnimUnit for the character. StartAnimAll shows the object and calls Play on the first, and StartAnimUnit calls Play on the second. Both pass only a clip name. Nothing in either path touches the speed, so each clip runs at the engine's default rate of 1, and the only feedback a caller gets is isBaseAnimPlay and isUnitAnimPlay.

That matters because the build-up and link sequences poll those two properties before moving on. The time a player spends on the results is therefore at least the length of the longest clip waited on. A caller could reach through the public cutinObj, find the Animation and adjust it, but it would then need to know how the cut-in is built, including that the character has its own Animation on a child. That knowledge belongs in this class.

I want one value per cut-in, exposed as a property named animSpeed, with 1.0 meaning normal. An optional speed argument on StartAnimAll and StartAnimUnit is the obvious alternative, but it only covers the moment of starting. The natural use is a tap while the cut-in is already moving, and an argument cannot help there without calling the start method again. Jumping straight to the last frame is another option, but it would depend on how each clip behaves at its exact end and could pass over any animation events. Faster playback still runs the clip through in order and lets it end by itself, so the two polling properties keep their meaning.

In Unity's Animation component the speed sits on each AnimationState, not on the component. The setter therefore has to walk the states, and I set all of them rather than just the clip now playing. That way an in clip and a later out clip on the same component agree, and no clip name has to be remembered. A small private helper does the walk for whichever Animation it is given, and returns at once when that is null, which is the state of both fields on a fresh instance. Setting the speed early is thus safe: the value is stored.

The stored value then has to reach the components, so both start methods apply it immediately before Play. In StartAnimAll that falls after SetObjectEnabled has shown the object, which I prefer to relying on what was written to the states of a hidden one. The setter also applies the value directly, which is what makes a change during playback take hold.

Zero needs care. A state with speed 0 never advances, so isPlaying would stay true and a sequence waiting on it would stall for good. Negative values make no sense for a cut-in either. I raise anything under 0.1 to 0.1, and the getter returns the raised value, so a caller can see what is in force. There is no upper limit, since a very fast clip simply ends sooner.

Take a clip two seconds long that plays once. Today it lasts two seconds whatever the caller wants. With animSpeed at 2.0 it takes one second. If it starts at 1.0 and the caller sets 3.0 after half a second, the remaining one and a half seconds of clip pass in half a second, again one second in total. A request for 0 becomes 0.1, and the clip takes twenty seconds: slow, but it finishes. A caller that never sets the property gets 1.0 written to states that already run at 1, so its timing is the same as now, provided no other code alters those speeds directly, which is probably the case but worth checking.

A test should pin down the default of 1.0, the raising of 0 and of a negative value to 0.1, and that a value set before the start reaches the states once StartAnimAll or StartAnimUnit runs. It should also change the speed during playback and check that both components follow. Each cut-in keeps its own speed, so a screen running several together must set it on each one.

@@ -4,7 +4,8 @@
 /// One character cut-in of the main menu results (build-up, link). Setup makes the cut-in from the
 /// scene's origin object (type 0: base/friend, 1: parts) and requests the character texture;
 /// SetupCutin puts the texture on once it has arrived. The root's Animation plays the whole
-/// cut-in, the "CutinChara" child's Animation the character alone.
+/// cut-in, the "CutinChara" child's Animation the character alone. animSpeed sets the playback
+/// speed of both, before the start or while they are playing.
 /// </summary>
 public class MainMenuCutin
 {
@@ -15,9 +16,26 @@
 	private Animation			m_AnimBase = null;		//!< 全体アニメ
 	private Animation			m_AnimUnit = null;		//!< キャラアニメ
 	private uint				m_CharaID = 0;
+	private float				m_AnimSpeed = 1.0f;		//!< アニメの再生速度
+
+	private const float			ANIM_SPEED_MIN = 0.1f;	//!< 再生速度の下限(0 だと再生が終わらない)
 
 	public bool isBaseAnimPlay { get { return m_AnimBase != null && m_AnimBase.isPlaying; } }
 	public bool isUnitAnimPlay { get { return m_AnimUnit != null && m_AnimUnit.isPlaying; } }
+
+	/// <summary>
+	/// アニメの再生速度(1.0 で等倍)。再生中に変えてもその場で反映する。下限は ANIM_SPEED_MIN
+	/// </summary>
+	public float animSpeed
+	{
+		get { return m_AnimSpeed; }
+		set
+		{
+			m_AnimSpeed = Mathf.Max( value, ANIM_SPEED_MIN );
+			ApplyAnimSpeed( m_AnimBase );
+			ApplyAnimSpeed( m_AnimUnit );
+		}
+	}
 
 	/// <summary>
 	/// 生成。親の下に非表示で置き、テクスチャを要求する
@@ -93,6 +111,8 @@
 		UnityUtil.SetObjectEnabled( cutinObj, true );
 		if( m_AnimBase != null )
 		{
+			// 非表示中の設定には頼らず、表示してから速度を合わせる
+			ApplyAnimSpeed( m_AnimBase );
 			m_AnimBase.Play( strAnimName );
 		}
 	}
@@ -104,7 +124,25 @@
 	{
 		if( m_AnimUnit != null )
 		{
+			ApplyAnimSpeed( m_AnimUnit );
 			m_AnimUnit.Play( strAnimName );
 		}
 	}
+
+	/// <summary>
+	/// 再生速度を全クリップに反映。アニメがまだ無ければ何もしない
+	/// </summary>
+	private void ApplyAnimSpeed( Animation cAnim )
+	{
+		if( cAnim == null )
+		{
+			return;
+		}
+
+		// 速度はクリップごとに持つので、次に再生するものも含めて揃える
+		foreach( AnimationState cState in cAnim )
+		{
+			cState.speed = m_AnimSpeed;
+		}
+	}
 }
